The information detail page does not handle a bad id or a record without attachments. If the id matches no record, the page shows blank labels, then searches attachments under an empty key and may list files that belong to nothing. If a record has no attachments, the reader sees an empty area with no explanation. The attachment table itself is built with a dangling row after the last link.

Wanted: a clear "not found" message when the record is missing, with no attachment lookup; an explicit no-attachment note; and one proper table row per attachment.

On the first load with a session, Page_Load selects the row from garmerix_QiYeXinXi by the id query-string value and copies its fields into the labels and into the Number text box. Then, whether or not a row was found, it queries garmerix_fileupload with KeyField equal to Number.Text and concatenates the attachment markup into fujian.Text.

The first gap is the missing-record case. When mydr.Read() returns false, nothing is assigned. Number.Text keeps whatever the markup gives it, which is probably empty. The attachment query then runs with KeyField='', so any upload rows stored with an empty key would appear under a record that does not exist. Even if there are none, the reader sees a page of blank labels. The existing comment admits that the attachment list depends on the first query finding its row, but the code never acts on that.

The second gap is the markup. The loop writes a td, increments x, and because x == 1 is always true right after the increment, it appends "</tr><TR>" and resets x. The counter does nothing. With two attachments the output is the table tag, "<tr>", the first cell, "</tr><TR>", the second cell, "</tr><TR>", then " </table>". The last row is opened and never closed. With no attachments the output is the table tag, "<tr>" and " </table>": an empty, unclosed row that tells the reader nothing.

My plan is to record whether the first reader found its row. A local bool set inside the existing Read branch is the smallest way to do that. Testing Number.Text for emptiness would be wrong, because a real record might have an empty Number. After mydr.Close(), if nothing was found, the title label gets a fixed not-found message, fujian is set to an empty string, and Page_Load returns before the attachment query runs. Returning early keeps the rest of the first-load path flat. I show the message in the page instead of using a Response.Write alert like the session check. That check leaves the page, but here the frame should stay and simply say the record is gone.

The attachment listing moves into a private method that takes the key and returns the finished markup. It keeps the same select text, the same "order by id desc", and the same link format: the stored NewName goes into the file_down.aspx query string, the display name goes through HttpUtility.HtmlEncode, and the link opens in a new window. The difference is that each attachment becomes one complete "<tr>…</tr>" appended to a StringBuilder, and a count records how many were read. That needs a using for System.Text. Building into a StringBuilder instead of repeatedly appending to Label.Text also separates assembling the markup from setting the label, which is done once. The counter that always reset to zero goes away, because one row per attachment is now simply how each row is written.

If the count is zero, the method returns a short no-attachment note instead of an empty table. Otherwise it wraps the rows in the same table tag as before, with the same width, border, cellspacing and cellpadding, and ends with the same " </table>". The not-found text and the no-attachment text become private constants near the Db field, so both messages are in one place and not buried in the control flow. Page_Load then sets fujian.Text to the method's result, using Number.Text as the key, just as the old query did. Both readers are still closed in the same order as before.

Take id=5 matching a record whose Number is "A1", with two upload rows under KeyField "A1" named "a.doc" (id 3) and "b.doc" (id 7). Today the labels fill and fujian gets the table tag, "<tr>", the b.doc cell, "</tr><TR>", the a.doc cell, "</tr><TR>" and " </table>". After the change the labels fill the same way, and fujian gets the table tag, "<tr>" with the b.doc cell and "</tr>", "<tr>" with the a.doc cell and "</tr>", then " </table>". The order stays newest id first and the links are the same, but the rows are well formed.

Now take an id that matches nothing. Today all labels stay blank, a second query runs for KeyField='', and fujian gets at least the empty table skeleton. After the change Biaoti shows the not-found message, fujian is empty, and the second query is never issued. A record that exists but has no uploads now shows the no-attachment note in fujian instead of an empty table.

Some things are deliberately left alone. The session-timeout branch, the postback check, the way the first query is built through GetFormatStr, the formatting of Neirong through GetFormatStrbjq_show, and the way the attachment query text is put together all stay exactly as they are. The header comment currently describes only the found path, so it has to gain the not-found and no-attachment behaviour and the one-row-per-attachment layout. The inline comments about the x counter and about rebuilding fujian from null describe code that is going away, so they are replaced by comments on the new branch and method. The old remark that the attachment list depends on the first query also needs rewording, because the code now enforces that instead of just noting it.

A test should cover three cases. An id with no row should give the not-found message in Biaoti, an empty fujian, and no call for the fileupload query. A found record with no uploads should give exactly the no-attachment note. A found record with several uploads should give one "<tr>…</tr>" per upload in descending id order, with no dangling "<TR>" before the closing table tag, and display names still HTML-encoded.

@@ -1,11 +1,14 @@
 /*
  * Shows one record of garmerix_QiYeXinXi, picked by the id query-string value, in labels on the
  * first load. It then lists that record's attachments from garmerix_fileupload whose KeyField
- * matches the record's Number, newest id first. Without a session username it only writes a script
- * that alerts and sends the parent window to main_d.aspx, and nothing is bound.
+ * matches the record's Number, newest id first, one per table row, or a no-attachment note when
+ * there are none. When the id matches no record the title label says so and no attachment lookup
+ * is made. Without a session username it only writes a script that alerts and sends the parent
+ * window to main_d.aspx, and nothing is bound.
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 using fentatia.Public;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +22,11 @@
     public class QiYeXinXi_show : System.Web.UI.Page
     {
         Db List = new Db();
+
+        // Shown in the title label when the id matches no row.
+        private const string MissingRecordText = "该信息不存在或已被删除！";
+        // Shown in place of the attachment table when the record has no files.
+        private const string NoAttachmentText = "无附件";
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -45,8 +53,10 @@
 
                     OleDbDataReader mydr;
                     mydr = List.GetList(pysql);
+                    bool found = false;
                     if (mydr.Read() == true)
                     {
+                        found = true;
                         this.Number.Text = mydr["Number"].ToString();
                         this.Biaoti.Text = mydr["Biaoti"].ToString();
                         this.Neirong.Text = List.GetFormatStrbjq_show(mydr["Neirong"].ToString());
@@ -56,40 +66,46 @@
                     }
                     mydr.Close();
 
-                    // The key is the Number text filled just above, so the attachment list depends
-                    // on the first query having found its row.
-                    string pysql1 = "select  * from garmerix_fileupload where KeyField='" + Number.Text + "' order by id desc";
-                    OleDbDataReader mydr1;
-                    mydr1 = List.GetList(pysql1);
-                    // fujian is rebuilt from null on every first load, so no earlier markup
-                    // survives.
-                    fujian.Text = null;
-                    // x reaches 1 after each link and is reset at once, so each attachment gets a
-                    // row of its own.
-                    int x = 0;
-                    fujian.Text += "<table width=100% border=0 cellspacing=0 cellpadding=4>";
-                    fujian.Text += "<tr>";
-                    while (mydr1.Read())
+                    if (!found)
                     {
-
-                        // The shown file name is HTML-encoded, and the link passes the stored
-                        // NewName to file_down.aspx in a new window.
-                        fujian.Text += " <td width=100% >·<a href=../file_down.aspx?number=" + mydr1["NewName"].ToString() + "  target=_blank>" + HttpUtility.HtmlEncode(mydr1["Name"].ToString()) + "</a></td>";
-                        x = x + 1;
-                        if (x == 1)
-                        {
-                            fujian.Text = fujian.Text + "</tr><TR>";
-                            x = 0;
-                        }
-
-
+                        // Without a row there is no Number to look attachments up by, so the page
+                        // says so instead of listing files filed under an empty key.
+                        this.Biaoti.Text = MissingRecordText;
+                        fujian.Text = string.Empty;
+                        return;
                     }
 
-                    fujian.Text += " </table>";
-                    mydr1.Close();
+                    // The key is the Number text filled just above from the found row; fujian is
+                    // replaced whole, so no earlier markup survives.
+                    fujian.Text = BuildAttachmentList(Number.Text);
 
                 }
             }
         }
+
+        // Builds the attachment table for one record key, one row per file, newest id first,
+        // or returns the no-attachment note when the key has no files.
+        private string BuildAttachmentList(string keyField)
+        {
+            string pysql1 = "select  * from garmerix_fileupload where KeyField='" + keyField + "' order by id desc";
+            OleDbDataReader mydr1;
+            mydr1 = List.GetList(pysql1);
+            StringBuilder rows = new StringBuilder();
+            int count = 0;
+            while (mydr1.Read())
+            {
+                // The shown file name is HTML-encoded, and the link passes the stored
+                // NewName to file_down.aspx in a new window.
+                rows.Append("<tr><td width=100% >·<a href=../file_down.aspx?number=" + mydr1["NewName"].ToString() + "  target=_blank>" + HttpUtility.HtmlEncode(mydr1["Name"].ToString()) + "</a></td></tr>");
+                count = count + 1;
+            }
+            mydr1.Close();
+
+            if (count == 0)
+            {
+                return NoAttachmentText;
+            }
+            return "<table width=100% border=0 cellspacing=0 cellpadding=4>" + rows.ToString() + " </table>";
+        }
     }
 }
